Vessel search takes its criteria exactly as they are entered. An emptied name, IMO or flag box can arrive as blank text and count as a filter, stray spaces around a pasted IMO number stay in it, and a deadweight or build-year range entered the wrong way round describes no vessel at all. The user then probably gets an empty list with no hint why. Blank text should mean no filter, surrounding spaces should not matter, and a range with both limits above zero should work in either order. One-sided ranges and a limit of zero must keep behaving as today.

VesselSearchRequestObj is a set of plain auto-properties. Whatever the page sends for Name, Imo, Flag, MinDwt, MaxDwt, BuiltMin and BuiltMax is stored and handed back unchanged. Nothing in the class distinguishes a criterion that means something from one that is only badly entered, so every reader of the request has to cope with that by itself.

The callers do not seem to. The API controller copies request.MinDwt.Value and request.MaxDwt.Value straight into the search data, puts request.Imo into a filter value, and decides on a name with a comparison against null. An empty string passes a comparison against null, so a cleared text box probably becomes a filter on nothing rather than no filter.

Text is the first half of the problem. If the request is bound from a JSON body, which is likely here, an empty box arrives as an empty string and not as null. Today Flag set to "" reads back as "", and Flag set to three spaces reads back as three spaces. No vessel has such a flag, so an exact comparison on it finds nothing. With the new setter both read back as null, which is how an absent criterion already looks.

Padding is the milder form of the same thing. An IMO number pasted from a document often brings a space along. Today " 9074729 " reads back with both spaces, and unless something further down trims it, it matches no stored number. After the change it reads back as "9074729". Name and Flag get the same treatment, because the user cannot see the spaces in those boxes either.

Ranges are the second half. With MinDwt 80000 and MaxDwt 50000 the present properties return exactly those values, and no tonnage is both at least 80000 and at most 50000. The intended range is hardly in doubt, so the request should report 50000 as the minimum and 80000 as the maximum. BuiltMin 2015 with BuiltMax 2005 is the same case and should come out as 2005 and 2015.

The two halves need different places for the work. Text can be cleaned in the setter, since each value stands alone. A range cannot: when MinDwt is assigned, MaxDwt may not have arrived yet, and the order of binding follows the incoming data. Swapping in a setter would depend on that order and could shuffle values when one limit is assigned again later. So I keep the limits as entered in backing fields and decide in the getters, where both are known.

Each getter looks only at the raw fields, never at the other property. That matters, because if MinDwt read the MaxDwt property, the two would call each other without end. With the fields, both getters ask the same question about the same pair, so they always agree on whether the range is reversed, and the two reported values are always the two that were entered.

Zero needs care. A page may well send 0 for an empty upper limit, and the search behind it may take 0 as no limit; I cannot settle that from this class, and it still has to be checked. If I swapped blindly, MinDwt 50000 with MaxDwt 0 would turn into a range from 0 to 50000, the opposite of what such a user wants. So a range counts as reversed only when the upper limit is above zero. For 50000 and 0 the getters return 50000 and 0, exactly as now.

One-sided ranges need no extra branch. A comparison between nullable integers is false as soon as one side is null, so a lone MinDwt of 30000 is reported as 30000 and MaxDwt stays null. Equal limits are not reversed either, because the test is a strict greater-than, and a search for exactly 2010 to 2010 keeps working. A lower limit of 0 or less under a positive upper limit is in order already and is left alone.

I considered doing this in the controller, where the values are copied. That would spread the rule over each copied criterion, and any other reader of the request would miss it. Rejecting a reversed range with an error is the other option, but it would require a message and handling on the page, for an entry whose meaning is plain. Letting the request report usable criteria is smaller and keeps the property names and types, so the reading code compiles as it stands.

There is a visible side effect to accept. Somebody who types a leading space on purpose, to find a word inside a name, loses that space. I think this is rare, and the invisible space is far more often an accident. Letter case and spaces inside the text are not touched, so "North  Star" keeps its double space. I also do not strip an "IMO" prefix, because I do not know how the numbers are stored.

BuiltYear, TypeId and the paging and ordering members stay plain. A single year cannot be reversed, and the controller already checks BuiltYear for a value. How a single year and a range combine when both are sent is a separate question that the request should not answer here. The order field is parsed by name with a fallible parse, so blank text there is probably harmless already.

The two rules go into small private helpers, CleanText and IsReversed, since three text criteria use the first and two ranges use the second. Private static methods are ignored by binding and serialization, and the private fields are as well by default, so the shape of the incoming request does not change. The general comment that introduces these message shapes should mention that the search request now tidies its input, because a reader would otherwise take it for one more passive holder.

A test should pin the text cases: null, "", spaces only, and a padded value for each of Name, Imo and Flag. For each range it should assign the limits in both orders, 80000 and 50000 with the minimum first and then with the maximum first, and expect 50000 and 80000 each time. It should also hold the cases that must not move: one limit missing, equal limits, a correct range, and an upper limit of 0. A last check that binds a small JSON body would confirm that the properties are still filled under the same names.

@@ -3,7 +3,8 @@
  * loading and refresh status, folder and vessel requests, search with paging, sharing, import,
  * export, edit requests and folder trees. Most are plain property holders filled by binding. The
  * few From methods convert view-model values: they map the refresh state to lower-case words, copy
- * share details, and copy a folder tree recursively.
+ * share details, and copy a folder tree recursively. The search request tidies the criteria it is
+ * given, so that blank or padded text and reversed ranges do not spoil a search.
  */
 namespace LanvaNo.Web.Apps.Vessel
 {
@@ -114,27 +115,74 @@
 
         public string? WindowName { get; set; }
     }
+    /// <summary>
+    /// The criteria of a vessel search. Text is cleaned when it is set; the limits of a range are
+    /// kept as entered and put in order when they are read, since binding may set them in any order.
+    /// </summary>
     internal class VesselSearchRequestObj
     {
-        public int? FolderId { get; set; }
-
-        public string? Name { get; set; }
-
-        public string? Imo { get; set; }
+        private string? _name;
+        private string? _imo;
+        private string? _flag;
+        private int? _minDwt;
+        private int? _maxDwt;
+        private int? _builtMin;
+        private int? _builtMax;
+
+        public int? FolderId { get; set; }
+
+        /// <summary>Null when the name was left blank, so that it does not count as a filter.</summary>
+        public string? Name
+        {
+            get => _name;
+            set => _name = CleanText(value);
+        }
+
+        /// <summary>Null when left blank; spaces around a pasted number are dropped.</summary>
+        public string? Imo
+        {
+            get => _imo;
+            set => _imo = CleanText(value);
+        }
 
         public int? TypeId { get; set; }
 
-        public string? Flag { get; set; }
-
-        public int? MinDwt { get; set; }
-
-        public int? MaxDwt { get; set; }
+        /// <summary>Null when the flag was left blank.</summary>
+        public string? Flag
+        {
+            get => _flag;
+            set => _flag = CleanText(value);
+        }
+
+        /// <summary>The smaller of the two limits when they were entered the wrong way round.</summary>
+        public int? MinDwt
+        {
+            get => IsReversed(_minDwt, _maxDwt) ? _maxDwt : _minDwt;
+            set => _minDwt = value;
+        }
+
+        /// <summary>The larger of the two limits when they were entered the wrong way round.</summary>
+        public int? MaxDwt
+        {
+            get => IsReversed(_minDwt, _maxDwt) ? _minDwt : _maxDwt;
+            set => _maxDwt = value;
+        }
 
         public int? BuiltYear { get; set; }
 
-        public int? BuiltMin { get; set; }
-
-        public int? BuiltMax { get; set; }
+        /// <summary>The earlier of the two years when they were entered the wrong way round.</summary>
+        public int? BuiltMin
+        {
+            get => IsReversed(_builtMin, _builtMax) ? _builtMax : _builtMin;
+            set => _builtMin = value;
+        }
+
+        /// <summary>The later of the two years when they were entered the wrong way round.</summary>
+        public int? BuiltMax
+        {
+            get => IsReversed(_builtMin, _builtMax) ? _builtMin : _builtMax;
+            set => _builtMax = value;
+        }
 
         public string? OrderBy { get; set; }
 
@@ -147,6 +195,24 @@
         public int PageIndex { get; set; }
 
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// Drops the spaces around a text criterion and turns blank text into null, the value of a
+        /// criterion that was not given.
+        /// </summary>
+        private static string? CleanText(string? text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// True when both limits are given and the lower one exceeds the upper one. An upper limit
+        /// of zero may stand for "no limit", so such a range is left as it was entered.
+        /// </summary>
+        private static bool IsReversed(int? lower, int? upper)
+        {
+            return upper > 0 && lower > upper;
+        }
     }
 
     internal class ShareLinkRequestObj
